The offer-wall test checks only some of the stored gold and money values after the second award and the ad reward, and no money at all where it claims an award is paid once. Every one of these stages should verify the full balance, so that a half-updated or wrongly repeated payment cannot pass unnoticed.

Gold and money are each held twice in Stuff.mg_bin_array: gold at index 10 and index 7, money at index 4 and index 5, each under its own formula. The later stages of the offer-wall test look at only part of that. The "Paid once" step reads index 10 alone. The step after the free-gold click reads 10 and 4. The step after the chartboost reward reads 10, 7 and 4, so index 5 is left out of all three.

That leaves room for real mistakes. Suppose the second award raises money from 1500 to 2000 but writes only index 4. Index 4 becomes 29547, index 5 stays at 26487, and the present checks pass; with the full balance checked, the test expects 29987 at index 5 and fails. Likewise, if an unarmed award paid 500 money but no gold, index 10 would still read 2802 and the "Paid once" step would be satisfied today. With money checked as well, index 4 has to stay at 25047 and index 5 at 26487.

I could write out the missing asserts at each stage, but that repeats four formulas three times, and leaving one out is just how the gap arises. One small helper that takes gold and money in plain units and checks all four entries makes each stage a single line: 3 and 1500, then 4 and 2000, then 6 and 2000. The numbers then match the amounts the comments already talk about. I keep the formulas spelled out in the helper instead of calling game code, so the test stays an independent statement of the encoding.

No existing check is lost, since every value asserted now at these stages is among the four. The chartboost reward pays gold only, so money must hold at 2000 in both entries. The production code probably writes each pair together already, in which case the stricter test passes as it is; that still has to be confirmed by running it. The waits, the label checks and the panel checks need no change.

@@ -143,6 +143,18 @@
 		Stuff.IAB_supported = false;
 		button.SendMessage("OnClick");
 		Assert.Equal(2, GoogleIAB.purchaseRequests.Count);
+	}
+
+	/// <summary>
+	/// Gold and money are each stored at two indexes under different formulas. All four entries
+	/// are checked, so a payment that updates only one copy of a currency fails here.
+	/// </summary>
+	static void AssertBalance(int gold, int money)
+	{
+		Assert.Equal(gold * 13 + 2763, Stuff.mg_bin_array[10]);
+		Assert.Equal((gold + 1457) * 6, Stuff.mg_bin_array[7]);
+		Assert.Equal((money + 1283) * 9, Stuff.mg_bin_array[4]);
+		Assert.Equal(money * 7 + 15987, Stuff.mg_bin_array[5]);
 	}
 
 	/// <summary>
@@ -186,7 +198,7 @@
 		Stuff.tapjoy_award = 1;
 		Stuff.tapjoy_queried = true;
 		Engine.Run(1f);
-		Assert.Equal(3 * 13 + 2763, Stuff.mg_bin_array[10]);
+		AssertBalance(3, 1500);
 		// The free-gold click sets visited_offerwall and moves the panel to (120, 1900, -20).
 		// Within 0.5 s the pending award of 1 is paid: gold goes from 3 to 4 and money from 1500
 		// to 2000. That is 500 money per gold, matching the 3 for 1500 above.
@@ -194,8 +206,7 @@
 		Assert.True(Stuff.visited_offerwall);
 		Assert.Equal(new Vector3(120, 1900, -20), panel.transform.localPosition);
 		Engine.Run(0.5f);
-		Assert.Equal(4 * 13 + 2763, Stuff.mg_bin_array[10]);
-		Assert.Equal((2000 + 1283) * 9, Stuff.mg_bin_array[4]);
+		AssertBalance(4, 2000);
 
 		// A reward of 2 through chartboost_rewarded adds gold only: gold goes from 4 to 6 while
 		// index 4 keeps the money of 2000. The label shows 2, and the extra group holding the
@@ -203,9 +214,7 @@
 		Stuff.chartboost_reward_amt = 2;
 		Stuff.chartboost_rewarded = true;
 		Engine.Run(0.5f);
-		Assert.Equal(6 * 13 + 2763, Stuff.mg_bin_array[10]);
-		Assert.Equal((6 + 1457) * 6, Stuff.mg_bin_array[7]);
-		Assert.Equal((2000 + 1283) * 9, Stuff.mg_bin_array[4]);
+		AssertBalance(6, 2000);
 		Assert.Equal("2", awarder.gold_ammount.text);
 		Assert.Null(GameObject.Find("UI/tapjoy_panel/extra"));
 		Assert.Equal(new Vector3(0, 0, -20), panel.transform.localPosition);
